The endless mode test claims that waves wait for the reward choice, but it watches only about as long as an ordinary player phase lasts, so a wave that ignores the open window could go unnoticed. The check should clearly outlast that phase.

After the first wave is cleared, the test runs 300 frames with the reward window up and then expects `level.waveIndex` to be 0, with the remark that waves wait for the choice. That only proves something if an unheld wave would have started by then. The player phase in this scene is probably five seconds, which at sixty frames a second is just those 300 frames, and a wave starting by itself seems to need a few frames more. The check therefore sits on the edge of the phase and may pass with no hold at all.

Suppose the hold broke and the next wave began 302 frames into the wait. Under the present lines the index is still 0 at frame 300, the assertion passes, and the submit press goes ahead as if nothing were wrong. With a first stretch of 305 frames the index is already 1 when it is compared with 0, so the test fails where the fault is. When the hold works, the index stays 0 through both stretches, 610 frames in all, and the test carries on to the same press.

Raising 300 to 305 would be the smallest cure, but it would keep the check close to the edge and leave the number unexplained. I prefer a small helper next to `ClearWave` that waits through two such stretches and checks after each one. The second stretch also covers a hold that only delays the wave by one phase. The helper confirms that the window is still active too, because a window that closes by itself would make the waiting meaningless; the test already expects it to be inactive only after the press.

The helper compares against the index it finds on entry, so the literal expectation of 0 has to stay in the test, just before the call. Otherwise a wave that had started early would be taken as the baseline. The longer wait should not disturb the selected card, since the press must still unlock Block, and the assertion after it pins that down.

@@ -53,6 +53,19 @@
 
 /// <summary>Endless mode from the title's Endless option to the leaderboard.</summary>
 public class EndlessTests : GameTest {
+    /// <summary>
+    /// Waits out two player phases and checks that the open reward window keeps the next wave
+    /// back all along.
+    /// </summary>
+    static void AssertWavesWait(EnemyLevel level, EndlessRewardUI window) {
+        int wave = level.waveIndex;
+        for (int phase = 0; phase < 2; phase++) {
+            Engine.RunFrames(305);              // by then the next wave has started if nothing holds it
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal(wave, level.waveIndex);
+        }
+    }
+
     static void ClearWave() {
         TdLevel.KillAll();
         Engine.RunFrames(70);
@@ -85,8 +98,8 @@
         // Clu's item card is empty: Spike Turret fuses Bart's Turret, which Clu cannot unlock.
         Assert.Equal(new[] { "", "Block", "Bow", "Dash", "Heavy Wrench", "Shotgun" }, cards);
         Assert.Equal("A wall that holds enemies back.", window.descriptionText.text);   // Bart's first card is selected
-        Engine.RunFrames(300);
-        Assert.Equal(0, level.waveIndex);       // waves wait for the choice
+        Assert.Equal(0, level.waveIndex);
+        AssertWavesWait(level, window);         // waves wait for the choice, however long it takes
         Pad.Press(InputActionID.UISubmit);
         Assert.Contains((short)3, DataManager.Instance.currentGameData.unlockedSkills);   // Block, the first card
         Assert.False(window.gameObject.activeSelf);
